Looking up or removing a report parameter costs far more than it should. Every GetParam call duplicates the whole parameter collection before it compares a single name, and RemoveParam duplicates it too, then searches the collection again from the front for each match. Callers that set up many parameters, or swap them between print runs, pay for this on every call. Lookup should cost no more than the entries it inspects, and removal should be proportional to the number of parameters. Results, order, exceptions and the COM-visible members must stay exactly as they are.

The parameters live in pList, an ArrayList, and both GetParam and RemoveParam loop over `new ArrayList(pList)`. That copy allocates a second list with its own backing array and copies every reference on every call. In RemoveParam it has a purpose, because pList is changed inside the loop. In GetParam it has none: the loop only compares the report name and the parameter name, so nothing can disturb the enumeration.

RemoveParam has a second cost. For each match it calls pList.Remove(rpig), which searches from the front for an entry whose position the loop has effectively just passed, and then shifts everything behind it. With many matches behind many entries that stay, the work grows with the product of the two counts.

Take 1000 parameters where the last 500 carry the name being removed. Today that is one copy of 1000 references, 1000 name comparisons, and then 500 removals that each step over the 500 kept entries, so about 250,000 object comparisons on top. In a single pass it is 1000 name comparisons and one cut at the end. For GetParam, if the first of 1000 entries matches, the present code copies 1000 references to make one comparison; reading the list directly leaves just that comparison.

I make pList a List<ReportParamIG>. Only ReportParamIG items are ever meant to be in it, so the type can say so, the casts hidden in the loops disappear, and enumerating it needs no enumerator object on the heap. The field is private, so its type reaches neither C# callers nor the COM dual interface, and I add no public member that could shift the layout of that interface. With the ArrayList gone, the System.Collections import should have no purpose left, so it goes as well.

For RemoveParam the obvious short form is RemoveAll with a predicate. I decide against it because of one case: PName is dereferenced for the comparison, so an entry without a name throws a NullReferenceException. Today the matches before that entry are already gone and everything from it onward is intact. RemoveAll compacts its array while it calls the predicate, so an exception halfway can leave an entry duplicated and another lost. That would turn a clean failure into a damaged list.

So I write the compaction out. read walks the list, kept counts the entries that stay, and each survivor moves down to slot kept. The finally block removes the range from kept to read. On a normal run read equals the count, so that range is the whole leftover tail. If the comparison throws, read still points at the offending entry, and only the gap before it is closed. The exception travels on and the list holds exactly what it holds today.

A small trace: the list is Liste/pMandant, Liste/pDatum, Adressen/pMandant and the call is RemoveParam("pMandant"). Today both pMandant entries are removed one at a time and Liste/pDatum remains. In the new loop the first entry is skipped, pDatum moves to slot 0 and kept becomes 1, the third entry is skipped and read ends at 3. Cutting two entries from index 1 leaves Liste/pDatum alone, the same result. If nothing matches, kept equals read throughout, no slot is written and an empty range is removed.

I also consider a dictionary keyed by report and parameter name for GetParam. It would make a lookup constant time, but the method promises the first matching entry, and AddParam accepts duplicates, so each add would have to leave an entry already stored under the same key in place. Null report names would need special treatment too, since they compare fine with == today. Parameter lists are probably short in most reports, so a plain scan without the copy is the better trade.

GetParams still has to return an array that is separate from the list, because the report form walks it while setting up the report and other callers may keep it. The typed list's ToArray gives a ReportParamIG[] directly, so the cast and the type argument go. Order is unchanged. An empty list may yield a shared empty array on some framework versions, which makes no practical difference, as a zero-length array has nothing to overwrite.

Tests should pin behaviour rather than speed. Removing a name used by two reports must drop both entries and keep the others in insertion order, with matches at the start, middle and end, and with none at all. GetParam must return the first of two duplicates and null for an unknown pair. One case with an unnamed entry between two matches should check that RemoveParam throws, that the earlier match is gone, and that the unnamed entry and the later match are still there. Writing into the array from GetParams must not affect a later call.

@@ -9,7 +9,6 @@
 using Ch.QuaroRa;
 using Microsoft.Reporting.WinForms;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,10 +45,10 @@
         /// </summary>
         protected internal bool reportLoaded = false;
         /// <summary>
-        /// Untyped list that only receives ReportParamIG items through AddParam; GetParams relies
-        /// on this when it casts to a typed array.
-        /// </summary>
-        private ArrayList pList = new ArrayList();
+        /// Parameters in the order AddParam received them. The same report and parameter name may
+        /// occur more than once; GetParam then returns the earliest entry.
+        /// </summary>
+        private List<ReportParamIG> pList = new List<ReportParamIG>();
         private String serverURL = "";
         private String reportPath = "";
         private bool remote = true;
@@ -142,17 +141,36 @@
             pList.Add(new ReportParamIG(pReportName, pName, pValue, pIsMainParam));
         }
         /// <summary>
-        /// Matches on the name alone, so a parameter of that name is removed for every report. It
-        /// loops over a copy because removing from the ArrayList while enumerating it would throw.
+        /// Matches on the name alone, so a parameter of that name is removed for every report. A
+        /// single pass moves the remaining entries forward in their order and then cuts off the
+        /// leftover range once, instead of searching and shifting the list for every match.
         /// </summary>
         public void RemoveParam(string pName)
         {
-            foreach (ReportParamIG rpig in new ArrayList(pList))
-            {
-                if (rpig.PName.Equals(pName))
-                {
-                    pList.Remove(rpig);
-                }
+            int kept = 0;
+            int read = 0;
+            try
+            {
+                while (read < pList.Count)
+                {
+                    ReportParamIG rpig = pList[read];
+                    if (!rpig.PName.Equals(pName))
+                    {
+                        // Entries before the first match are already in place.
+                        if (kept != read)
+                        {
+                            pList[kept] = rpig;
+                        }
+                        kept++;
+                    }
+                    read++;
+                }
+            }
+            finally
+            {
+                // When an entry without a name makes the comparison throw, read still points at
+                // it, so only the gap before it is closed and all later entries stay.
+                pList.RemoveRange(kept, read - kept);
             }
         }
         public void ClearParams()
@@ -165,7 +183,8 @@
         /// </summary>
         public ReportParamIG GetParam(string pReportName, string pName)
         {
-            foreach (ReportParamIG rpig in new ArrayList(pList))
+            // The loop only reads, so it needs no copy of the list.
+            foreach (ReportParamIG rpig in pList)
             {
                 if (rpig.PReportName == pReportName && rpig.PName.Equals(pName))
                 {
@@ -176,8 +195,8 @@
         }
         public ReportParamIG[] GetParams()
         {
-            // ToArray with a type builds a new ReportParamIG[] from the list.
-            return (ReportParamIG[])pList.ToArray(typeof(ReportParamIG));
+            // ToArray copies the entries, so changing the array does not affect the list.
+            return pList.ToArray();
         }
 
         [ClassInterface(ClassInterfaceType.None)]
